Old entries in the sheet number log can only be cleaned up one sheet at a time, because the automatic mode of DeleteSheetNoLog still needs a sheet number. Its retention is also fixed at one month. Entries for sheets that nobody asks about again therefore stay forever.

We want to clear expired entries for all sheets of the current softid in one call, and to choose the number of months kept, with one month as the default. A negative period must delete nothing and report false. The cutoff date must not depend on the machine's regional settings. Existing calls must keep working.

The automatic branch of DeleteSheetNoLog adds an oper_date condition to a statement that already requires softid and sheet_no to match. It can therefore only remove old rows for a sheet whose number the caller already holds. Nothing in that branch reaches the old rows of other sheets, so a sheet that is never passed in again keeps its log rows indefinitely. The age limit is fixed as well, because AddMonths(-1) is written directly into the condition.

I want a separate method, DeleteExpiredSheetNoLog, that filters on softid and oper_date only. The alternative would be to let DeleteSheetNoLog treat a missing sheet number as meaning every sheet. I reject that, because a caller that passes null by mistake would then clear the old rows of all sheets, whereas a comparison with null matches no row today. A wide delete should be something the caller asks for by name. The softid condition stays in it, so one subsystem cannot clear another's log.

The retention becomes an optional keepMonths argument with a default of 1, both on the new method and at the end of DeleteSheetNoLog. Since it comes after isAutoDel, source calls with two or three positional arguments still compile and still get one month. It has no effect when isAutoDel is false, because that branch filters on sheettype and never computes a cutoff. DalSale and DalSaleProduce both create a DalSheetNo, and nothing about constructing it changes.

Both deletes should agree on what expired means, so the cutoff comes from one private helper, GetLogCutoff. The comparison stays textual, with the same <= operator and the same yyyy-MM-dd shape. Suppose today is 2024-05-15. The present line produces '2024-04-15', and the helper returns the same text for a keepMonths of 1. A row stamped 2024-04-15 08:00:00 sorts after that bare date and is kept, while a row stamped 2024-04-14 23:59:59 sorts before it and is removed. With a keepMonths of 3 the cutoff becomes 2024-02-15, so both of those rows survive.

The present ToString call passes no culture, so it uses the calendar of the current culture. Under a Thai culture with the Buddhist calendar, the same day yields '2567-04-15', which sorts above every Gregorian date stored as text. For one sheet that removes too much, and across all sheets it would empty the log. The helper therefore formats with CultureInfo.InvariantCulture. On machines with a Gregorian calendar and ordinary digits the text is the same as before, and elsewhere the existing automatic mode changes for the better.

A negative keepMonths would move the cutoff into the future and match every row. GetLogCutoff throws ArgumentOutOfRangeException for it, and because both callers invoke the helper inside their try block, the exception is logged and the method returns false without running a delete. Zero is valid: on 2024-05-15 the cutoff is that date itself, so today's timestamped rows stay and those from earlier days go.

The new method returns true only when at least one row was deleted, which is the convention DeleteSheetNoLog follows. The drawback is that an empty purge and a failed one both give false, but the failure is written to the log. A row count would tell them apart, yet it would make this the one log method with a different contract. The class comment should also mention the two scopes of removal, since it summarises how the log is handled.

A test should store rows for two sheets on both sides of the cutoff, plus an old row under another softid. It should then check that one call removes only the expired rows of the current softid, whatever their sheet number or sheettype. Further cases should cover a row from the cutoff day, a longer retention, a negative value that leaves every row in place, and a run under a Thai culture. A final case should call DeleteSheetNoLog with isAutoDel set to true and no month count, to confirm the one-month default.

@@ -3,7 +3,8 @@
  * oper_date, and keeps a sheet-number log in sheetNoLog. GetFlowId reads the current counter. Add
  * acts as an upsert by calling Update and inserting only when no row matched, UpdateSheetNo bumps
  * the counter inside the database, and AddSheetNo inserts without checking. The log methods scope
- * every row to SysPara.softid, catch and log their own errors, and report them as false. Each
+ * every row to SysPara.softid, catch and log their own errors, and report them as false. Old log
+ * rows can be removed for one sheet or for all sheets, with the retention given in months. Each
  * method opens its own DbHelperSQLite on the default target, so calls share no connection or
  * transaction.
  */
@@ -312,7 +313,11 @@
         /// <summary>
         /// 删除单号日志
         /// </summary>
-        public bool DeleteSheetNoLog(string sheet_no,string sheettype,bool isAutoDel=false)
+        ///<param name="sheet_no">单号</param>
+        ///<param name="sheettype">单号类型(自动删除时忽略)</param>
+        ///<param name="isAutoDel">是否自动删除过期日志</param>
+        ///<param name="keepMonths">日志保留月数(仅自动删除时有效)</param>
+        public bool DeleteSheetNoLog(string sheet_no,string sheettype,bool isAutoDel=false,int keepMonths=1)
         {
             bool result = false;
             StringBuilder strSql = new StringBuilder();
@@ -325,10 +330,10 @@
                     if (isAutoDel)
                     {
                         // Auto deletion ignores sheettype and removes rows whose oper_date text
-                        // sorts at or below the date one month back. Stored values carry a time,
+                        // sorts at or below the date keepMonths back. Stored values carry a time,
                         // so a row from the cutoff day itself sorts after the bare date string and
                         // is kept; only rows from earlier days are removed.
-                        strSql.Append(" and oper_date<='" + DateTime.Now.AddMonths(-1).ToString("yyyy-MM-dd") + "' ");
+                        strSql.Append(" and oper_date<='" + GetLogCutoff(keepMonths) + "' ");
                     }
                     else
                     {
@@ -352,5 +357,48 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// 删除所有单号的过期日志
+        /// </summary>
+        ///<param name="keepMonths">日志保留月数</param>
+        public bool DeleteExpiredSheetNoLog(int keepMonths=1)
+        {
+            bool result = false;
+            StringBuilder strSql = new StringBuilder();
+            try
+            {
+                using (DbHelperSQLite db = new DbHelperSQLite())
+                {
+                    // Covers every sheet_no and sheettype of the current softid.
+                    strSql.Append(" delete from sheetNoLog ");
+                    strSql.Append(" where softid=@softid and oper_date<=@cutoff ");
+                    SQLiteParameter[] parameters = {
+					        new SQLiteParameter("@softid", DbType.Int32),
+					        new SQLiteParameter("@cutoff", DbType.String,10)};
+                    parameters[0].Value = SysPara.softid;
+                    parameters[1].Value = GetLogCutoff(keepMonths);
+                    result = db.ExecuteNonQuery(strSql.ToString(), parameters) > 0;
+                }
+            }
+            catch (Exception e)
+            {
+                Utility.Log.WriteLog(this.GetType(), e);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 获取日志过期日期
+        /// </summary>
+        private static string GetLogCutoff(int keepMonths)
+        {
+            // A negative value would put the cutoff in the future and match every row.
+            if (keepMonths < 0)
+            {
+                throw new ArgumentOutOfRangeException("keepMonths");
+            }
+            return DateTime.Now.AddMonths(-keepMonths).ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
